The scripted host's "show" command describes a single object, and for its children it gives only a count. There is no way to learn the children's names, whether they are active, or what their labels, texts, colliders and alpha are, so a script has to guess their paths before it can show them. Add a read-only command that prints an object and everything below it, one line per object, with the same details "show" gives. An optional depth should limit how far down it goes. The clock must not move, and the help text should list the new command.

Today the command loop in Run knows "show OBJECT" as its only way to read state. Show finds the object by path with GameObject.Find, or falls back to EngineHost.FindAny on the last path segment so inactive objects are found too. It then prints one line: the active flag, local position, rotation, label, text, collider state, canvas alpha and finally "children N" when the transform has children. That last part is where exploration stops. If a panel has three children, the line ends with "children 3", and nothing says what they are called or whether they are switched on.

That gap matters because every other command needs a name. "send", "button" and "show" all take an object name, and GameObject.Find only sees active objects. So a script author who wants to press a button inside a menu has to know the path in advance. Finding it by trial, with one "show" per guess, is slow and easy to get wrong. A command that walks the hierarchy below a known root and prints each descendant would let a run discover its own targets.

I want a "tree OBJECT [DEPTH]" command. It prints the root exactly as "show" would, then each descendant on its own line. Each line is indented two spaces per level and carries the same details. Like "show", it must only read state: it returns before the RunFrame at the end of Run, so a tree dump in the middle of a script does not shift timing. The switch in Run already uses that early-return pattern for "show" and "wait", so the new case follows it.

To keep the two commands from drifting apart, I pull the detail text out of Show into a Describe method. Describe takes a GameObject and returns everything after the "name: " prefix, starting with "active ". Show then prints name + ": " + Describe(go). That is character for character the same string it builds now, because the present line starts with name + ": active " and appends the same parts in the same order. The label, text, collider, alpha and children parts move over unchanged, including the two-decimal invariant-culture alpha. The only difference is that the method returns the text instead of writing it.

The lookup is also shared. I move the Find-or-FindAny expression into a Locate method, together with the comment that explains the last-segment fallback and that prefabs are never matched. That way "tree UIRoot/Panel-Menus" finds an inactive menu panel just as "show" does. If neither search finds anything, Tree prints the same "name: no such object" line as Show and returns. A missing root is a normal answer to a read-only question, not an error.

I also considered letting "show" take a depth argument instead of adding a new command. I decided against it. "show" has a one-line contract today, and a script that checks its output should keep getting one line. A separate verb also makes the help text read naturally. Another option is to print only the names of the children and skip the details. But the details are exactly what one wants when scanning for the active button or the label with a given text. Reusing Describe gives them at no extra cost.

The walk itself is a recursive PrintChildren(Transform parent, int level, int depth). It loops over parent.childCount with GetChild in sibling order. For each child it prints the indented name with child.name and Describe, then recurses with level + 1. GetChild returns inactive children as well, so they appear with "active False". That is useful, because an inactive panel is often the thing one is looking for. The children are printed by their own names, not by full paths, and the indentation shows where each one sits.

The depth works as a guard at the top of PrintChildren: if level is greater than depth, it returns. The first call passes level 1. Depth 0 therefore prints only the root line, which is the same as "show". Depth 1 prints the root and its direct children. Without a depth the limit is int.MaxValue, which means the whole subtree. When levels are cut off, the last printed level still ends with "children N" from Describe, so the reader can tell that more lies below.

The depth is parsed by a small Depth helper next to Number. It uses int.Parse with the invariant culture, matching how Number treats its input. A negative value throws a FormatException that names the bad text. A non-number throws from int.Parse itself. Either way Main catches it and prints a "! " line, and the run goes on, which is the file's rule for bad commands. I could have clamped negative values to zero, but an explicit error tells the author the argument was wrong, while a silent fix hides it.

The default branch prints the list of commands, and it has to mention "tree OBJECT [DEPTH]". I add it right after "show OBJECT", since the two belong together. A user will see that message change when they type an unknown command, and that is the only change to existing output. The header comment at the top of the file describes how lines are run. I add a sentence saying that "show" and "tree" only read state and leave the clock alone, so the header still covers every kind of command.

Take an example: suppose UIRoot is active, has two children, and the second child has one inactive child of its own. Today "show UIRoot" prints the root's details ending in "children 2", and that is all. After the change, "show UIRoot" prints the same line. "tree UIRoot" prints that line, then the first child indented by two spaces, then the second child indented by two spaces with "children 1", then its child indented by four spaces with "active False". "tree UIRoot 1" stops after the two direct children.

A second example covers the errors. "tree UIRoot -1" prints "> tree UIRoot -1" and then "! depth must not be negative: -1". "tree Nowhere" prints "Nowhere: no such object". "tree" with no object name fails on w[1] with an index error, and the existing catch reports it, just as "show" without a name does today.

Deep hierarchies could in principle make the recursion deep. But scene hierarchies are shallow compared with the call stack, and depth-limited calls are shallow by construction. So I do not turn it into an explicit stack. The order is plain pre-order, parent before children, which reads like the scene tree in an editor.

A test should pin down several things. "show" output stays byte-identical for an object with a label, a collider and a canvas group. "tree X 0" prints exactly one line, equal to "show X". Inactive children appear, with two spaces of indentation per level. A negative or non-numeric depth yields a "! " line. Running "tree" between two "wait" commands does not change the frame count. Finally, the help line lists the new command.

@@ -3,7 +3,8 @@
  * The engine host is reset before the scenes are registered, because a reset clears the scene
  * list. Then "main" loads and two seconds run. Each input line that is not blank and does not
  * start with "#" is echoed with "> " and run. Any exception it throws is printed as a "! " line,
- * so one bad command never ends the run.
+ * so one bad command never ends the run. The "show" and "tree" commands only read state and
+ * leave the clock where it is.
  */
 using System;
 using System.Globalization;
@@ -81,8 +82,13 @@
                     // Returns before RunFrame, so "show" only reads state and the clock does not
                     // move.
                     return;
+                case "tree":
+                    // Like "show", it returns before RunFrame. The optional depth limits how many
+                    // levels below the object are printed; without it the whole subtree is.
+                    Tree(w[1], w.Length > 2 ? Depth(w[2]) : int.MaxValue);
+                    return;
                 default:
-                    Console.WriteLine("! commands: send OBJECT MESSAGE [ARG], wait SECONDS, scene NAME|INDEX, key escape, click X Y, drag DX DY, button OBJECT, show OBJECT");
+                    Console.WriteLine("! commands: send OBJECT MESSAGE [ARG], wait SECONDS, scene NAME|INDEX, key escape, click X Y, drag DX DY, button OBJECT, show OBJECT, tree OBJECT [DEPTH]");
                     return;
             }
             // One frame after each acting command lets Start, Update, due invokes and next-frame
@@ -114,17 +120,63 @@
         /// </summary>
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-        static void Show(string name)
+        // A depth for "tree", read in the invariant culture. Text that is not a whole number, or a
+        // negative one, throws, and Main reports it.
+        static int Depth(string text)
+        {
+            int depth = int.Parse(text, CultureInfo.InvariantCulture);
+            if (depth < 0) throw new FormatException("depth must not be negative: " + text);
+            return depth;
+        }
+
+        static GameObject Locate(string name)
         {
             // The fallback searches inactive objects too, by the last path segment. So
             // "UIRoot/Panel-Menus" finds an inactive "Panel-Menus"; prefabs are never matched.
-            GameObject go = GameObject.Find(name) ?? EngineHost.FindAny(name.Substring(name.LastIndexOf('/') + 1));
+            return GameObject.Find(name) ?? EngineHost.FindAny(name.Substring(name.LastIndexOf('/') + 1));
+        }
+
+        static void Show(string name)
+        {
+            GameObject go = Locate(name);
             if (go == null)
             {
                 Console.WriteLine(name + ": no such object");
                 return;
             }
-            string text = name + ": active " + go.activeInHierarchy + ", localPosition " + go.transform.localPosition + ", rotation " + go.transform.localEulerAngles;
+            Console.WriteLine(name + ": " + Describe(go));
+        }
+
+        static void Tree(string name, int depth)
+        {
+            GameObject go = Locate(name);
+            if (go == null)
+            {
+                Console.WriteLine(name + ": no such object");
+                return;
+            }
+            Console.WriteLine(name + ": " + Describe(go));
+            PrintChildren(go.transform, 1, depth);
+        }
+
+        // Prints every child of parent, inactive ones included, in sibling order, indented two
+        // spaces per level and followed by its own children. Levels past depth are not printed;
+        // the "children" count on the last printed level still shows that they exist.
+        static void PrintChildren(Transform parent, int level, int depth)
+        {
+            if (level > depth) return;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                Console.WriteLine(new string(' ', 2 * level) + child.name + ": " + Describe(child.gameObject));
+                PrintChildren(child, level + 1, depth);
+            }
+        }
+
+        // The details that "show" and "tree" print after an object's name.
+        static string Describe(GameObject go)
+        {
+            string text = "active " + go.activeInHierarchy + ", localPosition " + go.transform.localPosition + ", rotation " + go.transform.localEulerAngles;
             if (go.GetComponent<UILabel>() != null) text += ", label \"" + go.GetComponent<UILabel>().text + "\"";
             if (go.GetComponent<Text>() != null) text += ", text \"" + go.GetComponent<Text>().text + "\"";
             if (go.GetComponent<Collider>() != null) text += ", collider " + (go.GetComponent<Collider>().enabled ? "on" : "off");
@@ -132,7 +184,7 @@
             // 0.50".
             if (go.GetComponent<CanvasGroup>() != null) text += ", alpha " + go.GetComponent<CanvasGroup>().alpha.ToString("0.00", CultureInfo.InvariantCulture);
             if (go.transform.childCount > 0) text += ", children " + go.transform.childCount;
-            Console.WriteLine(text);
+            return text;
         }
     }
 }
